The assurance level (certificate class) filter in the five-argument certificate listing is unreliable. It is skipped entirely when the list is for encryption (ENC) or signing (DSC) certificates. Only the first certificate policy is read, and its level is taken from the last character of the OID, so ".12" counts as level 2. An empty or odd policy extension can abort the whole listing. A policy that names no level drops the certificate even when the issuer CN shows its class.

The level should come from the policy OID's last arc across all policies, falling back to the issuer CN, and apply to every certificate type. A null level should switch the filter off instead of failing.

The five-argument getTableEntries works out a level for each key entry and then filters on it. When the certificate has a CertificatePolicies extension, it unwraps the DER octet string, reads the sequence, and builds a PolicyInformation from element 0 only. It then takes the last character of that policy's OID and sets the level to "1", "2" or "3" if that character matches. Without the extension, it uses a chain of Contains checks on the issuer CN, with anything unrecognised treated as "3". The filter itself sits only in the final else branch, after the ENC and DSC branches have been ruled out.

Each of these steps has a problem. The doc comment on the overload even states the first one: the filter "applies only when certificateType is neither ENC nor DSC". A caller asking for class 3 signing certificates therefore gets class 1 and 2 signing certificates as well. The certClass argument is passed alongside certificateType, so a caller that picks both expects both to apply.

Reading only the first policy is the second problem. Certificates often list a generic or organisational policy first and the class policy later. The first OID's final digit then decides the level, or leaves it null. A null level keeps the certificate out whenever a filter is active, so a genuine class 3 certificate can disappear from a class 3 list. The existing comment says an id "ending in .2" gives "2", which reads as the last arc. The code takes the last character instead, so an arc such as 12 or 23 is read as a level.

Robustness is the third problem. If the policies sequence is empty, the code prints "NULL AGAIN" and still calls getObjectAt(0). That probably throws an index exception, and neither the IOException catch nor the certificate-validity catches handle it. The same applies to the casts to DEROctetString and ASN1Sequence: a BER-encoded wrapper or an unexpected element type fails the cast. One malformed certificate in the store can therefore stop the whole table from being built, instead of costing that one certificate its policy-based level.

My plan is to pull level derivation out of the loop into a few private static helpers next to the existing ones. One helper returns the level from the policies, or null. Another maps an OID to a level by its last arc. A third derives the level from the issuer CN. A small wrapper tries the policies first and falls back to the CN. A fifth helper decides whether a computed level passes the requested assuranceLevel. In the loop, the long inline block shrinks to a single assignment. The ENC, DSC and default branches all call the same match check, so the three paths cannot drift apart again.

I considered keeping the parsing inline and only fixing the index and the last-character logic. But the level must now be consulted in three branches, and the fallback to the issuer CN must also run when policies exist but name no level. Inline code would mean either duplicating the CN chain or building awkward control flow around a try block. Small helpers that return a value make "policies first, then CN" a plain null check.

The policy helper returns null early when getExtensionValue gives null. It reads the wrapper with an as-cast to ASN1OctetString rather than a hard cast to DEROctetString, so both DER and BER wrappers work and a wrong type yields null instead of an exception. The inner object is read the same way as an ASN1Sequence. An empty or missing sequence still prints "NULL AGAIN", keeping that diagnostic, and then returns null instead of indexing past the end. The loop visits every element in order. It skips elements that are not sequences, prints the same "id::" line for each policy it examines, and returns the first level found. IOException keeps its printStackTrace. I also catch IllegalArgumentException, because PolicyInformation's constructor rejects sequences of the wrong size, and that should count as a parse failure rather than abort the listing.

The OID mapping takes the text after the last dot and accepts exactly "1", "2" or "3". Take a certificate whose first policy is 1.2.3.4.12 and whose second is 1.2.3.4.3, issued by "Demo Class 2 CA". Today the level is "2", from the trailing character of the first OID, so an assuranceLevel of "3" drops it. With the new lines the first policy's last arc is "12", which names nothing, and the second gives "3", so the certificate appears in the class 3 list. For a plain 1.2.3.4.2 both versions give "2".

The issuer-CN chain moves over unchanged in its results and order, with the explanatory comment about "Class II" containing "Class I". It becomes early returns ending in "3". It now also runs when the extension exists but names no level, so such certificates get a level from their issuer instead of none. I add a null check on issuerCN that returns "3". The chain used to run only without the extension, and X500Parser.getCN may well return null for a CN-less issuer. That case now reaches the chain more often, and a missing CN is treated like a CN naming no class.

The match helper keeps the existing semantics: "0" disables filtering, and any other value is used with String.matches against the whole computed level. I extend "disabled" to a null assuranceLevel. The else branch used to call Equals on it and would throw. Applying the check to ENC and DSC as well would otherwise turn a null class that used to work there into a crash. The null check on certAssuranceLevel stays in the helper, even though the new derivation always yields a value, so the helper stays safe on its own.

In the ENC and DSC branches, the key-usage condition gains the level check, so a row is added only when both hold. Take a signing certificate issued by "X Class 2 CA", with no policy extension, queried with certificateType "DSC" and assuranceLevel "3". Today it is listed, because the DSC branch never looks at the level. With the new lines its derived level is "2", which does not match "3", so it is left out. In the default branch the nested if/else on "0" collapses into one call to the helper with the same outcome.

Several comments have to change. The file header says the level is "read from the first certificate policy", and the overload summary says the filter skips ENC and DSC. Both would become false. The comment claiming the level "stays null" goes away, since the level is now always set. The parse-failure comment moves into the helper and now says the caller falls back to the issuer CN.

Nothing changes in the four-argument overload, in the column order, in the padding to six rows, or in the alias list lining up with the leading rows. The existing diagnostic strings are kept. Tests should pin down several cases: a policy OID ending in .12 yields no policy level; a level in the second policy is found; an empty policies sequence falls back to the issuer CN without throwing; DSC and ENC lists respect a non-zero assuranceLevel; and null or "0" lists everything that passes the other filters.

@@ -2,7 +2,8 @@
  * Builds a certificate table from a Java KeyStore. Each key entry with an X.509 certificate
  * becomes a row of subject CN, issuer CN, serial number and expiry date. The entry is kept only if
  * it passes the expiry, issuer-regex and key-usage filters. The five-argument overload adds an
- * assurance level filter, read from the first certificate policy or derived from the issuer CN.
+ * assurance level filter for every certificate type, read from the certificate policies or, when
+ * they name no level, derived from the issuer CN.
  * Both overloads pad the table to at least six rows and return it in a TableEntriesBean with an
  * alias list that lines up with the rows. Two helpers build a one-cell message table and load an
  * image icon through the class loader.
@@ -208,8 +209,8 @@
 		
 		/// <summary>
 		/// Lists certificates the same way as the four-argument overload, plus an assurance level
-		/// filter. The filter applies only when certificateType is neither ENC nor DSC, and an
-		/// assuranceLevel of "0" disables it.
+		/// filter that applies to ENC, DSC and all other certificate types alike. An assuranceLevel
+		/// of "0" or null disables it.
 		/// </summary>
 		internal static global::dalvilin.sign.TableEntriesBean getTableEntries(global::java.security.KeyStore keystore, bool enableExpiryCheck, string regexFilterIssuerName, string certificateType, string assuranceLevel)
 		{
@@ -280,81 +281,10 @@
 					
 						row.add(new global::java.text.SimpleDateFormat("dd-MM-yyyy").format(cert.getNotAfter()));
 
-						// Stays null when the policy cannot be parsed or its last OID character is
-						// not 1, 2 or 3. A null level keeps the certificate out whenever a level
-						// filter is active.
-						string certAssuranceLevel = null;
+						// Taken from the certificate policies when one of them names a level,
+						// otherwise from the issuer CN, so a level is always present.
+						string certAssuranceLevel = getAssuranceLevel(cert, issuerCN);
 						
-						// getExtensionValue returns the extension wrapped in a DER OCTET STRING.
-						// That wrapper is unwrapped once, and its contents are parsed again to
-						// reach the CertificatePolicies sequence.
-						var policyExtensionByte = cert.getExtensionValue(org.bouncycastle.asn1.x509.X509Extensions.CertificatePolicies.getId());
-						if (policyExtensionByte != null)
-						{
-
-							try
-							{
-								var octetString = (org.bouncycastle.asn1.DEROctetString) new org.bouncycastle.asn1.ASN1InputStream(new global::java.io.ByteArrayInputStream(policyExtensionByte)).readObject();
-
-                                org.bouncycastle.asn1.ASN1Sequence policies = (org.bouncycastle.asn1.ASN1Sequence) new org.bouncycastle.asn1.ASN1InputStream(new global::java.io.ByteArrayInputStream(octetString.getOctets())).readObject();
-								int i = 0;
-
-                                if (policies.size() < i + 1)
-                                {
-                                    global::java.lang.System.@out.println("NULL AGAIN");
-                                }
-
-                                // Only the first PolicyInformation in the sequence is read; later
-                                // policies do not affect the level.
-                                org.bouncycastle.asn1.x509.PolicyInformation policyInformation = new org.bouncycastle.asn1.x509.PolicyInformation((org.bouncycastle.asn1.ASN1Sequence)policies.getObjectAt(i));
-								string id = policyInformation.getPolicyIdentifier().getId();
-                                global::java.lang.System.@out.println((new global::java.lang.StringBuilder()).append("id::").append(id).toString());
-                                // The level is the last character of the policy OID, so an id
-                                // ending in ".2" gives "2"; other final digits leave no level.
-                                string lastDigit = id.Substring(id.Length - 1);
-                                if(lastDigit.Equals("1"))
-                                {
-                                    certAssuranceLevel = "1";
-                                }
-                                if (lastDigit.Equals("2"))
-                                {
-                                    certAssuranceLevel = "2";
-                                }
-                                if (lastDigit.Equals("3"))
-                                {
-                                    certAssuranceLevel = "3";
-                                }
-                            }
-                            catch (global::java.io.IOException e)
-                            {
-                                // A parse failure is printed, and the certificate continues
-                                // through the filters with no level.
-                                e.printStackTrace();
-							}
-						}
-						else
-						{
-                            // Without a policy extension the level comes from the issuer CN;
-                            // "Class II" contains "Class I" and "Class III" contains "Class II",
-                            // so the extra Contains checks stop a higher class matching a lower one.
-                            if (issuerCN.Contains("Class 1") || (issuerCN.Contains("Class I") && !issuerCN.Contains("Class II")))
-							{
-								certAssuranceLevel = "1";
-							}
-							else if (issuerCN.Contains("Class 2") || (issuerCN.Contains("Class II") && !issuerCN.Contains("Class III")))
-							{
-								certAssuranceLevel = "2";
-							}
-							else if (issuerCN.Contains("Class 3") || issuerCN.Contains("Class III"))
-							{
-								certAssuranceLevel = "3";
-							}
-							else
-							{
-								// An issuer CN that names no class is treated as level 3.
-								certAssuranceLevel = "3";
-							}
-						}
 						try
 						{
 							if (checkExpiry == 1)
@@ -370,7 +300,7 @@
 							{
 								bool[] keyUsage = cert.getKeyUsage();
 
-								if (keyUsage != null && (keyUsage[2] || keyUsage[3]))
+								if (keyUsage != null && (keyUsage[2] || keyUsage[3]) && matchesAssuranceLevel(certAssuranceLevel, assuranceLevel))
 								{
 									aliases.add(alias);
 
@@ -382,7 +312,7 @@
 
 								bool[] keyUsage = cert.getKeyUsage();
 
-								if (keyUsage != null && (keyUsage[0] || keyUsage[1]))
+								if (keyUsage != null && (keyUsage[0] || keyUsage[1]) && matchesAssuranceLevel(certAssuranceLevel, assuranceLevel))
 								{
 									aliases.add(alias);
 
@@ -394,20 +324,11 @@
                                 // A level other than "0" is used as a regex that must match the
                                 // whole computed level, so assuranceLevel "2" keeps only
                                 // certificates at level 2.
-                                if (!assuranceLevel.Equals("0"))
+                                if (matchesAssuranceLevel(certAssuranceLevel, assuranceLevel))
                                 {
-                                    if (certAssuranceLevel != null && global::java.lang.String.instancehelper_matches(certAssuranceLevel, assuranceLevel))
-                                    {
-                                        aliases.add(alias);
-                                        model.addRow(row.toArray());
-                                    }
+                                    aliases.add(alias);
+                                    model.addRow(row.toArray());
                                 }
-						        else
-						        {
-						            aliases.add(alias);
-
-						            model.addRow(row.toArray());
-						        }
 						    }
 						}
 						catch(global::java.security.cert.CertificateExpiredException)
@@ -446,6 +367,152 @@
 			return tableEntriesBean;
 		}
 		
+		/// <summary>
+		/// Gives the assurance level of cert as "1", "2" or "3". The certificate policies are
+		/// consulted first; when they are absent, cannot be parsed or name no level, the level is
+		/// derived from the issuer CN, so the result is never null.
+		/// </summary>
+		private static string getAssuranceLevel(global::java.security.cert.X509Certificate cert, string issuerCN)
+		{
+			string policyLevel = getPolicyAssuranceLevel(cert);
+
+			if (policyLevel != null)
+			{
+				return policyLevel;
+			}
+
+			return getIssuerAssuranceLevel(issuerCN);
+		}
+
+		/// <summary>
+		/// Returns the level named by the first policy, in sequence order, whose OID ends in the arc
+		/// 1, 2 or 3. Returns null when the extension is missing, malformed or names no level.
+		/// </summary>
+		private static string getPolicyAssuranceLevel(global::java.security.cert.X509Certificate cert)
+		{
+			// getExtensionValue returns the extension wrapped in an OCTET STRING. That wrapper is
+			// unwrapped once, and its contents are parsed again to reach the CertificatePolicies
+			// sequence.
+			var policyExtensionByte = cert.getExtensionValue(org.bouncycastle.asn1.x509.X509Extensions.CertificatePolicies.getId());
+			if (policyExtensionByte == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				var octetString = new org.bouncycastle.asn1.ASN1InputStream(new global::java.io.ByteArrayInputStream(policyExtensionByte)).readObject() as org.bouncycastle.asn1.ASN1OctetString;
+
+				if (octetString == null)
+				{
+					return null;
+				}
+
+				var policies = new org.bouncycastle.asn1.ASN1InputStream(new global::java.io.ByteArrayInputStream(octetString.getOctets())).readObject() as org.bouncycastle.asn1.ASN1Sequence;
+
+				if (policies == null || policies.size() == 0)
+				{
+					global::java.lang.System.@out.println("NULL AGAIN");
+					return null;
+				}
+
+				// Every PolicyInformation is examined in order, so a leading policy that names no
+				// level does not hide a later one that does.
+				for (int i = 0; i < policies.size(); i++)
+				{
+					var policySequence = policies.getObjectAt(i) as org.bouncycastle.asn1.ASN1Sequence;
+
+					if (policySequence == null)
+					{
+						continue;
+					}
+
+					org.bouncycastle.asn1.x509.PolicyInformation policyInformation = new org.bouncycastle.asn1.x509.PolicyInformation(policySequence);
+					string id = policyInformation.getPolicyIdentifier().getId();
+					global::java.lang.System.@out.println((new global::java.lang.StringBuilder()).append("id::").append(id).toString());
+
+					string level = getLevelFromPolicyId(id);
+
+					if (level != null)
+					{
+						return level;
+					}
+				}
+			}
+			catch (global::java.io.IOException e)
+			{
+				// A parse failure is printed and the caller falls back to the issuer CN.
+				e.printStackTrace();
+			}
+			catch (global::java.lang.IllegalArgumentException e)
+			{
+				// PolicyInformation rejects a sequence of the wrong size; treated as a parse failure.
+				e.printStackTrace();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a policy OID to a level by its last arc, so "1.2.3.2" gives "2" while "1.2.3.12"
+		/// gives null.
+		/// </summary>
+		private static string getLevelFromPolicyId(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			string lastArc = id.Substring(id.LastIndexOf('.') + 1);
+
+			if (lastArc.Equals("1") || lastArc.Equals("2") || lastArc.Equals("3"))
+			{
+				return lastArc;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Derives the level from the issuer CN when the certificate policies name none.
+		/// </summary>
+		private static string getIssuerAssuranceLevel(string issuerCN)
+		{
+			if (issuerCN == null)
+			{
+				return "3";
+			}
+
+			// "Class II" contains "Class I" and "Class III" contains "Class II", so the extra
+			// Contains checks stop a higher class matching a lower one.
+			if (issuerCN.Contains("Class 1") || (issuerCN.Contains("Class I") && !issuerCN.Contains("Class II")))
+			{
+				return "1";
+			}
+			if (issuerCN.Contains("Class 2") || (issuerCN.Contains("Class II") && !issuerCN.Contains("Class III")))
+			{
+				return "2";
+			}
+
+			// "Class 3", "Class III" and an issuer CN that names no class are all level 3.
+			return "3";
+		}
+
+		/// <summary>
+		/// True when assuranceLevel is null or "0", which switch the filter off, or when it is a
+		/// regex that matches the whole computed level.
+		/// </summary>
+		private static bool matchesAssuranceLevel(string certAssuranceLevel, string assuranceLevel)
+		{
+			if (assuranceLevel == null || assuranceLevel.Equals("0"))
+			{
+				return true;
+			}
+
+			return certAssuranceLevel != null && global::java.lang.String.instancehelper_matches(certAssuranceLevel, assuranceLevel);
+		}
+
 		public Util()
 		{
 		}
